Microarray quantification always subtracts dye contributions from the nucleic-acid result. Whenever Dye1 or Dye2 is set, that dye's 260 and 280 correction values go into the 260 and 280 measurements and the 260 region, and the caller cannot prevent it. Users who want to compare corrected and uncorrected concentrations, or who distrust a dye's correction factors, have to clear the dye, and then they lose its own concentration too. Quantification should be able to report each dye while leaving the nucleic-acid reading uncorrected. Correcting should stay the default, so existing callers get the same results.

Today CreateQuantMethod builds one nucleic-acid component and three measurements: 260, 280 and AnalysisWL. Each of them has percent measurement correction switched on and starts with a two-entry list of zeros. It also builds one 260 region. Each non-null dye then adds its own component, measurement and region. In the same block it appends Dye.Correction260 to meas260.MeasPctMeasCorrect, Dye.Correction280 to meas280.MeasPctMeasCorrect, and Dye.Correction260 to region.RegionPctMeasCorrect. Whether a dye is present therefore decides two things at once: whether the dye is quantified, and whether the nucleic-acid reading is corrected for it. No property separates those two decisions.

That is the gap. The dye's own component, measurement and region are useful on their own, because they give the dye concentration at its wavelength. The correction entries are a separate step layered onto the 260 and 280 readings. A user who wants the raw nucleic-acid concentration next to the dye concentration has no way to ask for it. Setting Dye1 to null drops the dye component as well.

I want a public boolean, ApplyDyeCorrection, next to the other properties. When it is true, the behaviour is what the code does now. When it is false, the dyes are still quantified, but their contributions are not subtracted from the nucleic-acid measurements and region. The default has to be true. The class is created elsewhere in the program with a plain new and then configured through its properties, and that caller must keep getting corrected results. A bool auto-property defaults to false, so I set it in an explicit parameterless constructor instead of relying on an initializer. The class has no constructor now, so the implicit one already chains to the base ParamObject's parameterless constructor. An explicit one does the same and keeps that caller compiling unchanged.

The main design question is how to leave the correction out. The obvious choice would be to skip the three Add calls for each dye when the flag is off. I do not want to do that. The correction lists are probably positional. The comment on the base measurements says the array is "per wavelength", and the comment before the Dye2 block says Dye2's corrections become the fourth entries when both dyes are set. So the position of each entry most likely matters to the quant engine, and the list length probably has to match the number of components or measurements the method ends up with. If I skipped the appends, the 260 list would keep two entries while a dye component exists, and the engine might read the wrong index or complain about the length. The safer choice is to always append one entry per dye and make that entry 0.0 when correction is off. A zero percent correction should have no effect. The list shapes stay the same whichever way the flag is set, and only the values change.

For the same reason I leave MeasUsePctMeasCorrect alone on the 260 and 280 measurements. The comments say correction is always turned on there, and turning it off might change how the engine treats the two leading zero entries, which I have no reason to touch. The dye regions already have RegUsePctMeasCorrect set to false and do not depend on the flag, so they stay as they are. The AnalysisWL measurement never receives dye entries and keeps its two zeros in either case.

In each dye block I compute the two values once, as dye1Correction260 and dye1Correction280 (and the dye2 equivalents). Each value is the dye's correction when ApplyDyeCorrection is true and 0.0 otherwise. These locals then feed the three Add calls, and the 260 value is used for both the 260 measurement and the 260 region, exactly as Dye1.Correction260 is used twice today. The conditional picks 0.0 as a double literal, which fits the ListWithEvents<double> that the measurement lists are declared as. Dye1 and Dye2 get the same treatment, since their blocks mirror each other.

Here is an example. Say only Dye1 is set, with Correction260 0.01 and Correction280 0.005. With the present code, meas260 ends as [0, 0, 0.01], meas280 as [0, 0, 0.005], and the 260 region's correction list gains 0.01 after whatever its two initial entries hold. With the new code and ApplyDyeCorrection left at its default of true, the result is identical. With ApplyDyeCorrection set to false, meas260 ends as [0, 0, 0], meas280 as [0, 0, 0], and the region gains 0 in the same position. The Dye1 component, measurement and region are created exactly as before in all three cases.

Here is a second example with both dyes set and correction off. Each of meas260 and meas280 ends with four entries, all zeros. The third entry belongs to Dye1 and the fourth to Dye2, as the comment before the Dye2 block describes. Two dye components, two dye measurements and two dye regions are still added, and UpdateRegionUsedForFactorMethod still runs after the main region and after each dye region.

There are edge cases. With no dyes set the flag has no effect at all, because every use of it sits inside the Dye1 and Dye2 null checks. With a dye whose corrections are already zero, both settings give the same lists. Quantify builds a fresh method on every call, as its summary says, so changing the flag between two Quantify calls on the same object takes effect on the next call without any cached state.

Several comments need updating so they stay true. The file header says each dye appends correction values, and the Dye2 property summary says it appends its corrections. Both should say that the appended values are zeros when correction is off. The comment on meas260 says dye corrections are appended after the two leading entries. It should say that one entry per dye is appended, either the correction or zero. The trace comment in the Dye1 block names Dye1.Correction260 and Dye1.Correction280 directly, so it should name the new locals instead. The comment before the Dye2 block talks about entry positions, and that stays accurate because the positions do not change.

A test should create the object, set Dye1 and Dye2 with distinct non-zero corrections, and call CreateQuantMethod twice, once with the flag at its default and once with it false. With the default, the 260 and 280 measurement lists and the 260 region list should hold the dye corrections in Dye1-then-Dye2 order. With the flag off, they should have the same lengths but zeros in those positions. In both runs the component, measurement and region counts should be equal. A third check should confirm that a newly constructed object reports ApplyDyeCorrection as true.

@@ -4,7 +4,9 @@
  * measurements and regions from the properties: one nucleic-acid component, 260, 280 and
  * AnalysisWL measurements, and a 260 region. Each optional dye then adds its own component,
  * measurement and region and appends correction values to the 260 and 280 measurements and the 260
- * region. Quantify builds that method, copies the effective pathlength from the data vector's
+ * region. Those values are the dye's own corrections, or zeros when ApplyDyeCorrection is false,
+ * in which case the dyes are still quantified but not subtracted from the nucleic-acid reading.
+ * Quantify builds that method, copies the effective pathlength from the data vector's
  * collect status when present, then calibrates, predicts and returns the results.
  */
 using ParamObj;
@@ -18,6 +20,15 @@
 {
     public class QuantifyMicroArray : ParamObject
     {
+        /// <summary>
+        /// Dye correction is on by default, so a new object subtracts dye contributions from the
+        /// nucleic-acid measurements unless ApplyDyeCorrection is set to false.
+        /// </summary>
+        public QuantifyMicroArray()
+        {
+            ApplyDyeCorrection = true;
+        }
+
         #region Properties
         /// <summary>
         /// Passed to CreateNucleicAcidComponent to build the single nucleic-acid component.
@@ -39,9 +50,16 @@
         /// <summary>
         /// Both dyes are optional. Each non-null dye adds one component, one measurement and one
         /// region, and appends its corrections to the 260 and 280 measurements and to the 260
-        /// region.
+        /// region. The appended values are zeros when ApplyDyeCorrection is false.
         /// </summary>
         public DyeInfo Dye2 { get; set; }
+        /// <summary>
+        /// When true (the default) each dye's Correction260 and Correction280 are applied to the
+        /// 260 and 280 measurements and the 260 region. When false the dyes still get their own
+        /// component, measurement and region, but zeros are appended in place of their
+        /// corrections, so the nucleic-acid result is left uncorrected.
+        /// </summary>
+        public bool ApplyDyeCorrection { get; set; }
 
         #endregion
 
@@ -85,8 +103,9 @@
                 var meas260 = QuantParametersSetup.Create260Measurement();
                 //always turn on the measurement correction - also make sure the array used is "per wavelength" only
                 meas260.MeasUsePctMeasCorrect = true;
-                // Each base measurement starts with a new two-entry list of zeros, and dye
-                // corrections are appended after these two entries.
+                // Each base measurement starts with a new two-entry list of zeros, and one entry
+                // per dye is appended after these two entries: the dye's correction, or zero when
+                // ApplyDyeCorrection is false.
                 meas260.MeasPctMeasCorrect = new ListWithEvents<double>();
                 meas260.MeasPctMeasCorrect.Add(0.0);
                 meas260.MeasPctMeasCorrect.Add(0.0);
@@ -142,12 +161,16 @@
                     //Dye1 measurement
                     var meas1 = QuantParametersSetup.CreateDye1Measurement(Dye1);
                     uvQuantParameters.QuantMeasurements.MeasurementList.Add(meas1);
-                    // Trace with only Dye1 set: meas260 ends as [0, 0, Dye1.Correction260] and
-                    // meas280 as [0, 0, Dye1.Correction280].
-                    meas260.MeasPctMeasCorrect.Add(Dye1.Correction260);
-                    meas280.MeasPctMeasCorrect.Add(Dye1.Correction280);
+                    // With dye correction off the entries are still appended, as zeros, so the
+                    // lists keep one entry per dye whichever way the option is set.
+                    var dye1Correction260 = ApplyDyeCorrection ? Dye1.Correction260 : 0.0;
+                    var dye1Correction280 = ApplyDyeCorrection ? Dye1.Correction280 : 0.0;
+                    // Trace with only Dye1 set: meas260 ends as [0, 0, dye1Correction260] and
+                    // meas280 as [0, 0, dye1Correction280].
+                    meas260.MeasPctMeasCorrect.Add(dye1Correction260);
+                    meas280.MeasPctMeasCorrect.Add(dye1Correction280);
                     //Dye1 region
-                    region.RegionPctMeasCorrect.Add(Dye1.Correction260);
+                    region.RegionPctMeasCorrect.Add(dye1Correction260);
                     var r1 = QuantParametersSetup.CreateRegion(Dye1.Wavelength, Dye1.Wavelength, 400, 750, new double[2]);
                     // Dye regions have percent measurement correction turned off. The 260 region
                     // is the one that collects the dye corrections.
@@ -169,10 +192,12 @@
                     //Dye2 measurement
                     var meas2 = QuantParametersSetup.CreateDye2Measurement(Dye2);
                     uvQuantParameters.QuantMeasurements.MeasurementList.Add(meas2);
-                    meas260.MeasPctMeasCorrect.Add(Dye2.Correction260);
-                    meas280.MeasPctMeasCorrect.Add(Dye2.Correction280);
+                    var dye2Correction260 = ApplyDyeCorrection ? Dye2.Correction260 : 0.0;
+                    var dye2Correction280 = ApplyDyeCorrection ? Dye2.Correction280 : 0.0;
+                    meas260.MeasPctMeasCorrect.Add(dye2Correction260);
+                    meas280.MeasPctMeasCorrect.Add(dye2Correction280);
                     //Dye2 region
-                    region.RegionPctMeasCorrect.Add(Dye2.Correction260);
+                    region.RegionPctMeasCorrect.Add(dye2Correction260);
                     var r2 = QuantParametersSetup.CreateRegion(Dye2.Wavelength, Dye2.Wavelength, 400, 750, new double[2]);
                     r2.RegUsePctMeasCorrect = false;
                     uvQuantParameters.QuantRegions.RegionList.Add(r2);
